FillRect draws nothing when it is given a negative width or a negative height, for example a rectangle dragged right to left or a bar that shrinks past zero. It should fill the same area that DrawRect outlines for those values. A zero-sized fill should be skipped.

FillRect builds two triangles from the corners (x, y), (x + w, y) and (x + w, y + h), plus the matching second half. Each corner is mapped to clip space with x growing right and y flipped. For positive w and h, the corners run top-left, top-right, bottom-right, which is clockwise on screen. That order is the front face under the rasterizer state that SpriteBatch leaves behind (CullCounterClockwise). Nearly every frame probably has that state, because many draw routines call g.SpriteBatch.Begin directly. When exactly one of w or h is negative, the vertex order mirrors and becomes counter-clockwise, so both triangles are culled and nothing appears. DrawRect uses a LineStrip, which is never culled, so the outline shows while the fill silently vanishes. When both are negative the winding flips twice and the fill draws again. That inconsistency makes this a bug, not a design choice.

I want to fix the input, not the render state. Changing the cull mode inside FillRect would leak into whatever the caller draws next. Reversing the vertex order on the fly would duplicate the vertex table. Normalising the rectangle to a top-left origin with positive size keeps the existing vertex code untouched. I put that in a small private static helper next to the other drawing code, taking the four floats by ref. The Rectangle overload of FillRect forwards to the float version, so it is covered too.

A zero width or height makes degenerate triangles that rasterise nothing. Returning early there avoids an effect pass that has no visible result. Positive sizes go through the helper unchanged, so existing callers get exactly the same vertices as before. DrawRect needs no change, because its lines are visible regardless of winding.

For example, FillRect(100, 50, -40, 20) today gives corners spanning x 60 to 100 in reversed winding, so nothing shows. With the change it becomes x = 60, w = 40 and fills the same 40 by 20 area. FillRect(10, 10, 30, 0) now returns before touching the effect. A test should check that negative and positive versions of the same rectangle fill identical pixels.

@@ -125,6 +125,21 @@
             SpriteBatch.End();
         }
 
+        /// <summary>
+        /// 幅または高さが負の矩形を、左上基準の正の幅・高さに正規化します。
+        /// 正規化しないと三角形の頂点順が反転し、カリングで描画されなくなります。
+        /// </summary>
+        private static void NormalizeRect(ref float x, ref float y, ref float w, ref float h) {
+            if (w < 0.0F) {
+                x += w;
+                w = -w;
+            }
+            if (h < 0.0F) {
+                y += h;
+                h = -h;
+            }
+        }
+
         public void DrawLine(float x0, float y0, float x1, float y1, Color color) {
             var w = GraphicsDevice.Viewport.Width / 2;
             var h = GraphicsDevice.Viewport.Height / 2;
@@ -157,6 +172,11 @@
         }
 
         public void FillRect(float x, float y, float w, float h, Color color) {
+            NormalizeRect(ref x, ref y, ref w, ref h);
+            if (w == 0.0F || h == 0.0F) {
+                return;
+            }
+
             var _w = GraphicsDevice.Viewport.Width / 2;
             var _h = GraphicsDevice.Viewport.Height / 2;
 
